When an object search ends, the search box gives no sign of how it ended. A search that matches nothing and a search that fails look the same to a bound view: the busy state goes away and no results are there. Users cannot tell whether to change their keywords or try again. Views should be able to bind to how the search for the current keywords ended: matches found, nothing found, or failed. While a search is running, or once the keywords are emptied, no ending should be reported. Searching and results must otherwise behave as today.

The search command already tracks whether it is busy, and that is the only thing it says about its own progress. It sets IsSearching to true, clears SearchResults, awaits the provider, fills the collection and sets IsSearching back to false. The general catch block also sets IsSearching to false and writes an error to the log. From the outside, a search that found nothing and a search that broke therefore end in the same state.

Take the keywords "zzz" with a provider that returns an empty array. Under the present lines IsSearching goes true and then false, and the results hold no items. Now take "ann" with a provider that throws an InvalidOperationException. IsSearching again goes true and then false, the results have been cleared and nothing is put in them. The only difference is a log line, which the person at the search box never reads.

A view cannot work around this by looking at the item count. Zero items and a false IsSearching also describe a box in which nobody has typed anything yet. So at least three situations collapse into one, and a "nothing found" text bound to the count would show up before the first search as well as after a failure. The information exists only inside the command, at the moment the await completes or throws, so that is where it has to be recorded.

I considered a pair of booleans, one for no matches and one for failure. They would bind easily, but they allow a combination that means nothing, and each place that resets one has to remember the other. A single enum value with None, Matches, NoMatches and Failed cannot contradict itself, and a view can react to it with ordinary data triggers. I declare the enum at namespace level beside the view model, not nested in it, because nested types are awkward to refer to from XAML.

The property, SearchOutcome, follows the shape of IsSearching: a public getter, a private setter and a change notification. The private setter matters because only the search itself knows the answer. Its initial value is None, since that is the first member of the enum, so a freshly built view model reports no ending without any work in the constructor.

The harder question is which search the value belongs to. The command awaits, so the keywords can change while a provider call is under way. If someone types "zzz" and empties the box before the answer arrives, a plain assignment after the await would announce NoMatches for a box that is now empty. I therefore take the keywords into a local before the try block, and a small helper, ReportOutcome, accepts the ending only when those keywords still equal SearchKeyWords. The same guard covers an older search for "an" that finishes after "ann" has been entered.

That guard applies only to the new value. The token helper probably cancels the earlier call when a new token is requested, which would make late answers rare, but that has to be checked in the helper and I do not want the reported ending to depend on it. I leave the way results are put in the collection exactly as it is, because changing which answers reach the list would be a different piece of work with its own consequences.

Clearing the value needs two spots. At the start of a search the command sets it to None, so the ending of the previous search is not displayed while the new one runs. In the SearchKeyWords setter, the branch for empty keywords, which today does nothing, also sets it to None. The header comment says the clear and focus commands reset the keywords, so they should get this behaviour through the setter with no code of their own.

Cancellation deserves its own thought. The OperationCanceledException handler only logs and leaves IsSearching alone, probably because a newer search has taken over and is still busy. A cancelled search is not a failure the user should hear about, so I report nothing there. The value is then whatever the newer search has set, or None if there is no newer one. Folding cancellation into Failed would flash an error at anyone who types quickly.

For telling Matches from NoMatches I use Any from System.Linq on the provider's result, which needs one more using directive. Counting SearchResults would rely on the dispatcher call having finished by then, and it would also count items that a different search put there. Asking the result itself avoids both. The comment after the await says a null result is treated as no matches, so null gives NoMatches too. In both endings I record the value before IsSearching goes false, so a view that reacts to the end of the busy state already finds the right answer.

With this in place, "zzz" with an empty array takes SearchOutcome from None to NoMatches, and "ann" with the throwing provider takes it from None to Failed; the IsSearching sequence and the contents of the results are as before. Two other view models construct this class with themselves as the provider and read its SelectedObject, and one of them also forwards its FocusCommand. The constructor and those members keep their signatures, so neither has to change. The visible effect is an additional property with its notifications; a view has to bind to it before the user sees anything.

A test should use a provider whose task it can complete by hand. It should pin None while the task is pending, then Matches, NoMatches for an empty array and for null, and Failed for an ordinary exception. It should check that a cancelled call leaves None, and that assigning an empty string after any ending returns to None. The most valuable case empties the keywords while the call is pending, completes the task with no items, and expects None to remain. A similar one replaces the keywords midway and lets the first call fail last, expecting the ending of the second to stand.

@@ -4,10 +4,13 @@
  * matches using a cancellation token from the shared helper, and fills SearchResults, either by
  * creating the collection on first use or by appending through the dispatcher. The clear and focus
  * commands reset the keywords and the selection, and assigning an empty string never starts a
- * search. Dispose releases the cancellation helper that every search shares.
+ * search. SearchOutcome tells bound views how the search for the current keywords ended, so that
+ * a search without matches can be told apart from one that failed. Dispose releases the
+ * cancellation helper that every search shares.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using Workstation.Model.DTO;
@@ -18,6 +21,33 @@
 
 namespace Workstation.ViewModel.Widgets
 {
+    /// <summary>
+    /// Describes how the search for the current keywords ended.
+    /// </summary>
+    public enum ObjectSearchOutcome
+    {
+        /// <summary>
+        /// There is no ending to report: nothing was searched, the keywords were emptied, or the
+        /// search is still running or was canceled.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The provider returned at least one object.
+        /// </summary>
+        Matches,
+
+        /// <summary>
+        /// The provider answered, but without any object.
+        /// </summary>
+        NoMatches,
+
+        /// <summary>
+        /// The search ended with an unexpected exception.
+        /// </summary>
+        Failed
+    }
+
     public class ObjectSearchViewModel : WorkstationViewModelBase, IDisposable
     {
         /// <summary>
@@ -30,6 +60,7 @@
         private ObservableCollection<EVRELORObjectDTO> _searchResults;
         private EVRELORObjectDTO _selectedObject;
         private bool _isSearching;
+        private ObjectSearchOutcome _searchOutcome;
         private RelayCommand _cleanKeyWordsCommand, _searchCommand, _focusCommand, _lostFocusCommand;
 
         public ObjectSearchViewModel(IObjectSearchProvider provider)
@@ -53,6 +84,11 @@
                 {
                     SearchCommand.Execute(null);
                 }
+                else
+                {
+                    // Without keywords there is no search whose ending could be shown.
+                    SearchOutcome = ObjectSearchOutcome.None;
+                }
                 RaisePropertyChanged();
             }
         }
@@ -94,6 +130,29 @@
             {
                 _isSearching = value;
                 RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// How the search for the current keywords ended; None while it is still running.
+        /// </summary>
+        public ObjectSearchOutcome SearchOutcome
+        {
+            get { return _searchOutcome; }
+            private set
+            {
+                _searchOutcome = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private void ReportOutcome(string keyWords, ObjectSearchOutcome outcome)
+        {
+            // The keywords may have been changed or emptied while the provider was working; the
+            // ending of such an outdated search says nothing about the current keywords.
+            if (string.Equals(keyWords, SearchKeyWords))
+            {
+                SearchOutcome = outcome;
             }
         }
 
@@ -122,11 +181,13 @@
                 return _searchCommand ?? (_searchCommand =
                            new RelayCommand(async () =>
                            {
+                               var keyWords = SearchKeyWords;
                                try
                                {
                                    IsSearching = true;
+                                   SearchOutcome = ObjectSearchOutcome.None;
                                    SearchResults?.Clear();
-                                   var result = await Provider?.Search(SearchKeyWords, _cancellationTokenHelper.MutexCancellationToken);
+                                   var result = await Provider?.Search(keyWords, _cancellationTokenHelper.MutexCancellationToken);
 
                                    // A null result from the provider is treated as no matches, so
                                    // the collection is created or appended to with zero items.
@@ -143,14 +204,19 @@
                                    {
                                        WorkstationDispatcher.Invoke(() => SearchResults.AddRange(result));
                                    }
+                                   // Reported before IsSearching is reset, so a view that reacts
+                                   // to the end of the search already finds its outcome.
+                                   ReportOutcome(keyWords, result.Any() ? ObjectSearchOutcome.Matches : ObjectSearchOutcome.NoMatches);
                                    IsSearching = false;
                                }
                                catch (OperationCanceledException e)
                                {
+                                   // A canceled search is not a failure, so no outcome is reported.
                                    _logger.Error($"Canceled exception thrown for SearchUsersAndUserGroups.", e);
                                }
                                catch (Exception e)
                                {
+                                   ReportOutcome(keyWords, ObjectSearchOutcome.Failed);
                                    IsSearching = false;
                                    _logger.Error($"unexpected exception thrown for SearchUsersAndUserGroups.", e);
                                }
